The machine collection can append a whole collection in one call with AddRange, but it cannot place a collection's machines at a chosen position. Callers who need to splice machines into the middle of a list have to call Insert once per machine. Every such call shifts the tail by one slot and may grow the array again. It also bumps the version each time. I want a single call that inserts all machines of another machine collection at a given index, in their order. It should follow the same index rules as Insert and the same null-argument behaviour as AddRange.

Today the collection offers Insert(int, Machine) for a single element and AddRange for bulk appends at the end, but nothing in between. To put several machines at position 2 of a list, a caller loops over Insert. Each call checks that the array is full and may call EnsureCapacity. Each call also moves every element from the index onward up by one slot and increments _version. For k machines and a tail of t elements that is k separate moves of t elements, where one move of the tail by k slots would do. The collection already knows how to grow and shift, so a bulk insert belongs here next to AddRange.

The shape I want is InsertRange(int index, MachineCollection collection), mirroring AddRange(MachineCollection). It rejects a null collection with ArgumentNullException("collection") through ExceptionManager.Throw, as AddRange does. The index rules must be exactly those of Insert: a negative index is refused with "Argument cannot be negative.", an index above Count with "Argument cannot exceed Count.", and an index equal to Count appends. Rather than copy those two checks a second time, I move them into a private ValidateInsertIndex beside ValidateIndex. Insert then calls it. The checks run in the same order with the same messages, so Insert behaves as before.

The body follows the pattern of Insert and AddRange together. An empty source returns early without touching _version, the same as AddRange with Count 0, so live enumerators survive. The index is validated before that early return, so a bad index still throws even for an empty source, as it does for Insert. If _count + count exceeds _array.Length, EnsureCapacity(_count + count) grows the array. That means doubling, or the exact minimum when doubling is not enough. Then _version is incremented once, the tail from index is moved up by count slots with one Array.Copy, the source's first count elements are copied in from its InnerArray, and _count grows by count. Only the used part of the source is read, never its spare slots.

I considered wrapping a loop over Insert, but that keeps the repeated shifting and multiple version bumps I want to avoid. I also considered snapshotting the source with ToArray when a collection is inserted into itself. Working through it, that is not needed. The tail shift writes only to slots index + count and above, and since index is at least 0 those are all at or beyond count. For a self-insert that means slots 0 to count - 1, the source range, are still intact when the second copy runs. That second copy overlaps within one array, and Array.Copy handles overlap as if through a temporary buffer. If EnsureCapacity reallocated, InnerArray is read after the reallocation and holds the copied data anyway.

Take a collection holding A, B, C, D, E and insert a collection holding X, Y at index 2. Today the caller needs two Insert calls, two shifts of the tail and two version increments. With the new method, count is 2 and 7 fits in the 16 default slots. Slots 2 to 4 move to 4 to 6, X and Y land in 2 and 3, and the result is A, B, X, Y, C, D, E with Count 7 and one version step. For a self-insert of A, B, C, D at index 2, slots 2 to 3 move to 6 to 7. Then slots 0 to 3 (A, B, C, D) copy into 2 to 5, giving A, B, A, B, C, D, C, D with Count 8.

No existing member changes its results or exceptions. Setup's Contains, Add and Count calls are unaffected, and the Insert comment about index equal to Count still holds, since the helper enforces the same bounds. InsertRange is virtual like the rest of the public surface, so derived collections can override it.

Tests should pin down the ordered result for a middle insert, an insert at index 0, and an insert at index equal to Count. That last case must match AddRange. They should also cover insertion that forces growth past the current capacity, and a self-insert. For errors: a null collection gives ArgumentNullException, and indices -1 and Count + 1 give ArgumentOutOfRangeException. An empty source must leave an enumerator valid, while a non-empty insert must invalidate it on the next MoveNext.

@@ -536,14 +536,8 @@
     /// 
     public virtual void Insert(int index, Machine value)
     {
-      if (index < 0)
-        ExceptionManager.Throw(new ArgumentOutOfRangeException("index", 
-          index, "Argument cannot be negative."));
-
       // An index equal to Count is allowed and appends at the end.
-      if (index > _count)
-        ExceptionManager.Throw(new ArgumentOutOfRangeException("index", 
-          index, "Argument cannot exceed Count."));
+      ValidateInsertIndex(index);
         
       if (_count == _array.Length)
         EnsureCapacity(_count + 1);
@@ -571,6 +565,41 @@
     void System.Collections.IList.Insert(int index, Object value)
     {
       Insert(index, value as Machine);
+    }
+    #endregion
+
+    #region abstract virtual public void InsertRange(int index, MachineCollection collection).
+    /// <summary>
+    /// inserts the Machine objects of a collection into this array at the specified index.
+    /// </summary>
+    /// <param name="index">the index</param>
+    /// <param name="collection">collection of machine</param>
+    /// <acronym>METH</acronym>
+    /// 
+    public virtual void InsertRange(int index, MachineCollection collection)
+    {
+      if (collection == null)
+        ExceptionManager.Throw(new ArgumentNullException("collection"));
+
+      // An index equal to Count is allowed and appends at the end, as with AddRange.
+      ValidateInsertIndex(index);
+
+      int count = collection.Count;
+      if (count == 0)
+        return;
+
+      if (_count + count > _array.Length)
+        EnsureCapacity(_count + count);
+
+      ++_version;
+
+      // Elements from index onward move up by count slots in one step. This writes only to slots
+      // at or beyond count, so a collection inserted into itself still has its elements in place.
+      if (index < _count)
+        Array.Copy(_array, index, _array, index + count, _count - index);
+
+      Array.Copy(collection.InnerArray, 0, _array, index, count);
+      _count += count;
     }
     #endregion
 
@@ -903,6 +932,25 @@
       if (index >= _count)
         ExceptionManager.Throw(new ArgumentOutOfRangeException("index", 
           index, "Argument must be less than Count."));
+    }
+    #endregion
+
+    #region void ValidateInsertIndex(int index).
+    /// <summary>
+    /// Summary of ValidateInsertIndex.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <acronym>METH</acronym>
+    ///
+    private void ValidateInsertIndex(int index)
+    {
+      if (index < 0)
+        ExceptionManager.Throw(new ArgumentOutOfRangeException("index", 
+          index, "Argument cannot be negative."));
+
+      if (index > _count)
+        ExceptionManager.Throw(new ArgumentOutOfRangeException("index", 
+          index, "Argument cannot exceed Count."));
     }
     #endregion
 
